Copying an offer can quietly go wrong. When the source offer's detail lines cannot be fetched, the user sees one message, yet the save button still stores the copy without them. When the source offer itself cannot be fetched, the form stays blank with no message at all, and save is still live.

A copy should only be storable once both the offer and its lines have arrived. A failed offer lookup must be reported. If only the lines are missing, the user should be able to recover them from the page, without losing lines typed meanwhile, and review them before saving.

The weak point is the distance between loading and saving. The page loads its data after the first render, and the footer's save button calls TeklifKaydet(true) whatever that loading produced. Nothing on the page remembers whether the copy is complete, so a half-loaded copy and a finished one look the same to the button.

The detail lines are the clearest case. If the GetVerilenTeklifDetay call returns anything but a 200 with the success message and non-null content, the page shows a toast and moves on. The header is then still turned into a new record and the form is re-rendered, so what the user gets is a normal-looking offer with the right header and none of the source lines. A toast is easy to miss, and one click on save hands that state to the save routine.

The header case is quieter still. The block under the offer lookup runs only when at least one offer comes back, and neither the status test nor the content test has an else branch. An empty teklifList or a non-200 status therefore leaves a blank form without a word, and the save button stays just as active.

I want two facts kept on the page: whether the header has arrived and been turned into a new record, and whether the source lines are in. The first becomes true only after a_kod has been assigned, at the end of the block, not when the response arrives. If anything in between throws, the header may still carry the source's a_id, and that is exactly the state that must never reach a save. Both facts start false, so the page refuses by default and opens only when the work is done.

The check has to happen when the button is clicked. The tempting alternative is to choose the callback, or hide the button, while the footer is being built. But the footer is a fragment handed to the tab layout through FooterFragment, and the layout probably does not redraw it each time this page refreshes itself. A decision taken at render time could go stale, while one taken inside the click handler always reads the current state.

The handler keeps the existing lambda around TeklifKaydet(true) as its own callback and invokes that callback when the check passes. This way I do not depend on what TeklifKaydet returns, and a complete copy is stored with the same argument as today. When the check fails, the handler returns a completed task and the save routine is never entered.

Refusing alone would be a dead end for missing lines, since the user would have to close the page and start the copy again after one failed request. So a save click on a copy without its lines asks for them again. Even when the second request succeeds, that click does not save: the user has not seen those rows yet, and storing an offer with content that appeared a moment ago is a poor surprise. The rows show up because the click callback has this page as its receiver and so triggers a render, and the next click saves.

The second request must ask for the same lines as the first, and by then the header no longer knows which ones those are, because a_id and a_tur are overwritten right after the first attempt. I therefore build the request object once, while the header still has the source identity, and keep it. Holding the object rather than two separate numbers also leaves the payload exactly as it is now, with teklifId and teklifTur taken from the same two properties. The fetch itself moves into one method that both attempts share, with the same three conditions, the same toast text and the same KalemHesapla pass over every row.

Lines typed by hand need care. After a failed load, a user may well start entering rows before pressing save, and a plain second load would replace the list and throw them away. So I take hold of the current list before the second attempt and append it behind the fetched rows if that attempt succeeds. If it fails, the list is not touched. The first load keeps replacing the list as it does today, because appending there could carry along whatever the inherited form starts with.

Take source offer 57 with four lines, where the detail request comes back with status 500. Today the toast appears, the line list is left alone, and a click on save runs TeklifKaydet(true) with none of the four lines. With the new behaviour the toast appears as before. Suppose the user types one row and clicks save: the request goes out again, and if it now returns 200 with the four rows, the list holds five, the typed one last, and nothing is stored yet. The following click stores the offer. If the request fails again, the same toast returns and the typed row is still there.

Now take a header lookup that answers 200 with the success message and an empty teklifList. Today the count test fails, the block is skipped and nothing is shown. In the new version the else branch shows an error, and each click on save shows it again without storing. There is no second attempt in this case: the whole load hangs on the header, nothing has been filled in that is worth rescuing, and opening the copy again from the offer list passes the id and both types afresh.

For the header message I reuse the text key teklifturbilgisineerisilemedi, which the page already uses for offer type information. A more specific wording would need a new resource entry, and a missing entry would put the raw key in front of the user. The customer, warehouse and branch lookups keep warning without blocking. A source offer may legitimately have no branch, for instance, and a strict rule there would make such offers impossible to copy.

Two things still have to be checked. If the inherited form also offers saving through a keyboard shortcut, that path probably does not pass through this footer and would need the same check. And if the detail endpoint answers with null content rather than an empty list for an offer that has no lines, such a copy would now be refused. An empty list is fine, because only null counts as a failure.

Tests should pin the order of events more than the wording: a failed header lookup shows a toast and a save click stores nothing; failed lines followed by a good second answer give the fetched rows first and the typed rows after them, with no save on that click and one on the next; a second failure leaves typed rows alone; and the repeated request carries the source id and type, not zero and the target type. A copy that loads cleanly should still save on the first click, and the comments that describe the silent blank form and the direct save have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * loads numbering, withholding options, the offer header, customer, warehouse, branch and detail
  * lines through Api.Send, reading each result without awaiting it. Every lookup shows a toast on
  * failure and lets the later steps run, except the header lookup, which gates all the rest. It
- * finally rewrites the header's identity fields so that a save stores a separate record.
+ * finally rewrites the header's identity fields so that a save stores a separate record. The save
+ * button stores nothing until both the header and the source lines are in; a click while only the
+ * lines are missing requests them again.
  */
 #pragma warning disable 1591
 
@@ -47,6 +49,19 @@
         /// </summary>
         private Microsoft.AspNetCore.Components.RenderFragment<Client.Components.Models.TabPageLayoutFooterCreatingContext> _footerFragment;
         /// <summary>
+        /// Request for the source offer's detail lines, kept because the header loses the source
+        /// identity once it becomes a new record.
+        /// </summary>
+        private object _satirIstegi;
+        /// <summary>
+        /// True once the source lines have been put into TeklifDetDataSource.
+        /// </summary>
+        private bool _satirlarYuklendi;
+        /// <summary>
+        /// True once the header has arrived and has been turned into a new record.
+        /// </summary>
+        private bool _kopyaHazir;
+        /// <summary>
         /// Renders exactly what VerilenTeklifYeni renders; this page changes data, not markup.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -136,9 +151,11 @@
                 __builder.AddComponentParameter(3, "TooltipText", Localizer["kaydet"].Value);
                 __builder.AddComponentParameter(4, "CssClass", "w-35px h-35px btn btn-icon btn-light-primary hover-elevate-up form-control me-2 p-2");
                 __builder.AddComponentParameter(5, "IconCssClass", "fas fa-save fs-4");
-                // Save goes straight to TeklifKaydet(true), so the copy is stored by the same
-                // routine the new-offer page uses.
-                __builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => TeklifKaydet(true)));
+                // A complete copy goes to TeklifKaydet(true), the same routine the new-offer page
+                // uses. The check runs on each click, because the footer may have been rendered
+                // before loading finished.
+                var kaydet = EventCallback.Factory.Create<MouseEventArgs>(this, () => TeklifKaydet(true));
+                __builder.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(args => KopyaKaydedilebilir() ? kaydet.InvokeAsync(args) : Task.CompletedTask)));
                 __builder.CloseComponent();
                 __builder.AddMarkupContent(7, "\r\n                ");
                 __builder.OpenComponent<BymTooltipButton>(8);
@@ -153,6 +170,57 @@
             });
 
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Tells whether the copy may be stored. Without a header it only repeats the error. When
+        /// just the lines are missing it requests them again, but still returns false, so the user
+        /// sees the fetched lines before saving them.
+        /// </summary>
+        private bool KopyaKaydedilebilir()
+        {
+            if (!_kopyaHazir)
+            {
+                Toast?.ShowError(Localizer["teklifturbilgisineerisilemedi"]);
+                return false;
+            }
+
+            if (!_satirlarYuklendi)
+            {
+                // Lines typed since the failed load are kept, after the fetched ones.
+                var girilenSatirlar = TeklifDetDataSource;
+                if (SatirlariYukle() && girilenSatirlar != null)
+                    TeklifDetDataSource.AddRange(girilenSatirlar);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the source lines with _satirIstegi and replaces TeklifDetDataSource with them.
+        /// On failure it shows a toast, leaves the current lines alone and returns false.
+        /// </summary>
+        private bool SatirlariYukle()
+        {
+            var DetResult = Api.Send<List<VerilenTeklifDetayResultModel>>(Client.Utilities.EndPoints.GetVerilenTeklifDetay, _satirIstegi);
+            if (DetResult.Status != System.Net.HttpStatusCode.OK
+                || DetResult.Response?.DURUM != BYMModels.Utilities.EnumsHelper.GetMessage(BYMModels.Enums.NUMARATOR.Bunlar_hizlandirilan_kayit)
+                || DetResult.Response.ICERIK == null)
+            {
+                Toast?.ShowError(Localizer["tevkifatdetaybilgisineerisilemedi"]);
+                return false;
+            }
+
+            TeklifDetDataSource = DetResult.Response.ICERIK;
+            // Each fetched row goes through KalemHesapla before it is shown, so line values are
+            // computed the same way as on the new-offer page.
+            TeklifDetDataSource.ForEach(item =>
+            {
+                KalemHesapla(item);
+            });
+            _satirlarYuklendi = true;
+            return true;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -231,7 +299,8 @@
                 if (TeklifResult.Status == System.Net.HttpStatusCode.OK)
                 {
                     // Nothing below runs unless at least one offer comes back; an empty result
-                    // leaves the form blank with no toast and no re-render.
+                    // shows a toast and leaves the form blank, and _kopyaHazir stays false so
+                    // that the blank form cannot be saved.
                     if (TeklifResult.Response?.DURUM == BYMModels.Utilities.EnumsHelper.GetMessage(BYMModels.Enums.NUMARATOR.Bunlar_hizlandirilan_kayit)
                         && TeklifResult.Response.ICERIK != null && TeklifResult.Response.ICERIK.teklifList.Count>0) //Sunucudan dönen yanıt başarılı ve içeriği boş değil ise
                     {
@@ -290,33 +359,11 @@
                         {
                             Toast?.ShowError(Localizer["subebilgisineerisilemedi"]);
                         }
-                        // Details must be queried with the source a_id and a_tur before those two
-                        // fields are overwritten below; moving this call after them would fetch
-                        // the wrong lines or none.
-                        var DetResult = Api.Send<List<VerilenTeklifDetayResultModel>>(Client.Utilities.EndPoints.GetVerilenTeklifDetay, new { teklifId = Teklif.a_id, teklifTur = Teklif.a_tur });
-                        if (DetResult.Status == System.Net.HttpStatusCode.OK)
-                        {
-                            if (DetResult.Response?.DURUM == BYMModels.Utilities.EnumsHelper.GetMessage(BYMModels.Enums.NUMARATOR.Bunlar_hizlandirilan_kayit)
-                                && DetResult.Response.ICERIK != null) //Sunucudan dönen yanıt başarılı ve içeriği boş değil ise
-                            {
-                                TeklifDetDataSource = DetResult.Response.ICERIK;
-                                // Each fetched row goes through KalemHesapla before it is shown,
-                                // so line values are computed the same way as on the new-offer
-                                // page.
-                                TeklifDetDataSource.ForEach(item =>
-                                {
-                                    KalemHesapla(item);
-                                });
-                            }
-                            else
-                            {
-                                Toast?.ShowError(Localizer["tevkifatdetaybilgisineerisilemedi"]);
-                            }
-                        }
-                        else
-                        {
-                            Toast?.ShowError(Localizer["tevkifatdetaybilgisineerisilemedi"]);
-                        }
+                        // The request must be built from the source a_id and a_tur before those
+                        // two fields are overwritten below; it is kept so that a later attempt
+                        // asks for the same lines.
+                        _satirIstegi = new { teklifId = Teklif.a_id, teklifTur = Teklif.a_tur };
+                        SatirlariYukle();
 
                         // Falls back to an empty model when no option matches a_tevtur, so
                         // Tevkifat is never null afterwards.
@@ -339,10 +386,21 @@
                         // A fresh code is taken for the new type, so the copy does not reuse the
                         // source offer's a_kod.
                         Teklif.a_kod = ApiManager.GetFirmaZmxLastKod(Api, Teklif.a_tur, true);
+                        // Set only now, so a header that still has the source identity is never
+                        // saved.
+                        _kopyaHazir = true;
                         // OnAfterRenderAsync does not re-render on its own, so the new state is
                         // pushed to the UI explicitly.
                         await InvokeAsync(StateHasChanged);
                     }
+                    else
+                    {
+                        Toast?.ShowError(Localizer["teklifturbilgisineerisilemedi"]);
+                    }
+                }
+                else
+                {
+                    Toast?.ShowError(Localizer["teklifturbilgisineerisilemedi"]);
                 }
             }
             // The base always receives false, even on the first render, so any firstRender branch
